Progress reported through ProgressHelper never reaches the IProgressInfo it is meant for. The text, range, position and increments given to the helpers are dropped, so a long operation keeps the window responsive but shows nothing.

Deliver these values to the progress object, in GUI mode and outside it, both for a derived class with Progress set and for code calling the public static overloads directly. Starting a range should place the position at its minimum. For an object assigned to Progress, a position outside the announced range should stop at the nearest end, and increments past the maximum should be ignored. A null progress object must stay harmless.

The need shows in two layers. All but one of the static overloads of InitProgress, UpdateProgress and IncrementProgress accept a text, and some of them a range or a value, but after the null check on pi they go straight to the message pump. Beneath them, the ProgressBar wrapper has empty bodies for SetText, SetMin, SetMax, SetTo and Inc. The wrapped object in bar therefore hears nothing about the work.

Both layers have to change together. If only the static overloads called pi, a derived class would still report into the wrapper's empty methods, because the stored progress object is always a ProgressBar. If only the wrapper forwarded, nothing would call it, and code that passes its own IProgressInfo to a static overload would gain nothing either.

The callers make the meaning of the parameters fairly clear. ScriptExecutor starts a range from 0 to totalSteps and later calls UpdateProgress with currentPercent and with totalSteps, while ScriptFolderHelper passes a counter. These look like absolute positions, so despite its name stepValue should go to SetTo and not be treated as an amount to add. IncrementProgress is the relative operation, and it maps directly to Inc.

InitProgress hands over the text, then the minimum, then the maximum, and finally sets the position to the minimum. The last call matters when one progress object serves several phases in turn. Without it, a second phase could begin at the point where the first one ended. It also gives the wrapper a known starting position for the increments that follow.

I report before the message pump runs, not after it. The new text and position are then already in place when DoEvents handles pending repaints, so the user sees the current state. It also avoids a subtler problem: DoEvents can run a click handler, and that handler might close the window that owns the progress display. Reporting first means the receiver is used before this particular pump can change anything.

Reporting must not depend on CoreProject.IsGuiMode. That flag decides whether pumping Windows messages makes sense, and it says nothing about whether the progress object wants values. A console implementation of IProgressInfo is as legitimate a receiver as a form. The consequence is that an object supplied outside GUI mode starts receiving calls, which is intended, but any such implementation still has to be checked for unexpected output.

Once values arrive, positions outside the range become a real concern. ScriptExecutor calls UpdateProgress with currentPercent plus e.ProgressPercentage, and nothing in that expression keeps the sum at or below the maximum. A receiver built on the Windows Forms progress bar would throw if its Value were set beyond Maximum. Today the number is discarded, so plain forwarding could turn a harmless overshoot into an exception in the middle of the work.

The wrapper is the right place for the limit, because it sees SetMin, SetMax and SetTo for the same object and can remember the range. The static overloads keep no state between calls, so they could not do this without some lookup keyed by progress object. Code that passes a raw IProgressInfo to them therefore gets its values delivered exactly as given, and a receiver used that way remains responsible for its own limits.

Take a derived class whose Progress is set, which calls InitProgress with "Connecting", 0 and 10, and then UpdateProgress with "Reading" and 12. At present the wrapped object receives no call at all. With the new behaviour it receives SetText("Connecting"), SetMin(0), SetMax(10) and SetTo(0), followed by SetText("Reading") and SetTo(10). A value of -3 in the second call would arrive as SetTo(0), and a value of 7 would arrive unchanged.

Increments need the same care, so the wrapper also remembers the last position and counts each Inc as one step. With a range from 0 to 2 and three calls to IncrementProgress, the wrapped object gets Inc twice, and the third call only updates its text. An empty range from 0 to 0, which ScSynchronizerBase uses with a blank text, lets no increment through, because the position already equals the maximum. The limit assumes that one Inc stands for one unit, which is the natural reading of a method without arguments.

The remembered values are nullable because a helper may report before any range has been announced. In that case UpdateProgress with 12 should reach the receiver as 12, and an increment should go through without a limit. Starting the fields at zero would silently act as a range from 0 to 0 and hold everything at the start. Incrementing a null position leaves it null, so Inc needs no separate branch for that state.

The protected SetTo method is empty as well and needs the same treatment, otherwise a derived class that moves the bar without changing the text would still be ignored. It checks the stored progress for null and forwards the value, so the wrapper's limits apply there too. I do not make it pump messages. It does not do so now, and adding re-entrancy to a bare position change would surprise its callers. The display may therefore repaint only at the next helper call that pumps.

Some comments have to follow. The file header says the static overloads only pump the message queue for a non-null object, and the summary on IncrementProgress says that a run outside GUI mode leaves nothing done. Both would be false. The wrapper's members that throw NotImplementedException, such as CancelWork, stay as they are, since they concern controlling the work and not reporting on it. One matter still has to be checked: if a helper runs on a worker thread, the receiving implementation must marshal its own control access, because these methods call it on the current thread.

A test can use a recording IProgressInfo and a small derived class that exposes the protected helpers. It should pin the order of calls from InitProgress, the limit at both ends, the ignored third increment in a range of 2, and unlimited values before any range is set. It should also call the static overloads with the recorder itself and expect 12 to arrive as 12, and then with null and expect no exception. Running with GUI mode off keeps DoEvents out of the test and also proves that reporting does not depend on that mode.

@@ -3,9 +3,9 @@
  * responsive. A derived class sets Progress, which stores the given IProgressInfo wrapped in the
  * internal ProgressBar type. It then calls the protected helpers. The helpers that take text first
  * call CheckIfCancel and then pass the stored progress object to a public static overload. The
- * static overloads do nothing for a null progress object and otherwise pump the message queue with
- * Application.DoEvents when CoreProject reports GUI mode, so code without a ProgressHelper can
- * call them directly too.
+ * static overloads do nothing for a null progress object. Otherwise they hand it the text, range or
+ * position they were given and then pump the message queue with Application.DoEvents when
+ * CoreProject reports GUI mode, so code without a ProgressHelper can call them directly too.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Wraps another IProgressInfo; ProgressHelper.Progress creates it and passes it only non-null
-    /// values.
+    /// values. Text, range and position are forwarded to the wrapped object, and the position is kept
+    /// inside the range announced through SetMin and SetMax.
     /// </summary>
     internal class ProgressBar : IProgressInfo
     {
@@ -25,6 +26,21 @@
         /// </summary>
         private readonly IProgressInfo bar;
 
+        /// <summary>
+        /// Value last given to SetMin; null while no minimum is known.
+        /// </summary>
+        private int? minimum;
+
+        /// <summary>
+        /// Value last given to SetMax; null while no maximum is known.
+        /// </summary>
+        private int? maximum;
+
+        /// <summary>
+        /// Position last forwarded, counting each Inc as one; null before the first SetTo.
+        /// </summary>
+        private int? position;
+
         #region IProgressInfo Members
 
         public IProgressUpdate ProgressUpdate
@@ -44,22 +60,55 @@
 
         public void SetText(string text)
         {
+            bar.SetText(text);
         }
 
         public void SetMin(int minValue)
         {
+            minimum = minValue;
+            bar.SetMin(minValue);
         }
 
         public void SetMax(int maxValue)
         {
-        }
-
+            maximum = maxValue;
+            bar.SetMax(maxValue);
+        }
+
+        /// <summary>
+        /// A value outside the known range is moved to the nearest end before it is forwarded.
+        /// </summary>
         public void SetTo(int value)
         {
-        }
-
+            int target = value;
+
+            if (maximum.HasValue && target > maximum.Value)
+            {
+                target = maximum.Value;
+            }
+
+            if (minimum.HasValue && target < minimum.Value)
+            {
+                target = minimum.Value;
+            }
+
+            position = target;
+            bar.SetTo(target);
+        }
+
+        /// <summary>
+        /// Ignored once the position has reached the maximum. Without a known position or maximum
+        /// every call is forwarded.
+        /// </summary>
         public void Inc()
         {
+            if (position.HasValue && maximum.HasValue && position.Value >= maximum.Value)
+            {
+                return;
+            }
+
+            position++;
+            bar.Inc();
         }
 
         public void CancelWork()
@@ -171,12 +220,21 @@
             UpdateProgress(progress, progressText, stepValue);
         }
 
+        /// <summary>
+        /// Moves the position without changing the text. It does not pump the message queue, so a
+        /// repaint may wait for the next helper call that does.
+        /// </summary>
         protected void SetTo(int val)
         {
-        }
-
-        /// <summary>
-        /// Returns without effect when pi is null. DoEvents runs only in GUI mode because it
+            if (null != progress)
+            {
+                progress.SetTo(val);
+            }
+        }
+
+        /// <summary>
+        /// Returns without effect when pi is null. Otherwise sets the text and the range and places
+        /// the position at min, in every mode. DoEvents runs only in GUI mode because it
         /// processes the Windows messages queued on the calling thread. That lets repaints and
         /// clicks be handled mid-work and can re-enter event handlers.
         /// </summary>
@@ -184,61 +242,79 @@
         {
             if (null != pi)
             {
-                if (CoreProject.IsGuiMode)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-
-                if (CoreProject.IsGuiMode)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same null guard and GUI-mode message pumping as InitProgress.
+                pi.SetText(progressText);
+                pi.SetMin(min);
+                pi.SetMax(max);
+                pi.SetTo(min);
+
+                if (CoreProject.IsGuiMode)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+
+                if (CoreProject.IsGuiMode)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same null guard and GUI-mode message pumping as InitProgress. stepValue is the absolute
+        /// position to show, not an amount to add.
         /// </summary>
         public static void UpdateProgress(IProgressInfo pi, string progressText, int stepValue)
         {
             if (null != pi)
             {
-                if (CoreProject.IsGuiMode)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-
-                if (CoreProject.IsGuiMode)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-            }
-        }
-
+                pi.SetText(progressText);
+                pi.SetTo(stepValue);
+
+                if (CoreProject.IsGuiMode)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+
+                if (CoreProject.IsGuiMode)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes only the text and leaves the position where it is.
+        /// </summary>
         public static void UpdateProgress(IProgressInfo pi, string progressText)
         {
             if (null != pi)
             {
-                if (CoreProject.IsGuiMode)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-
-                if (CoreProject.IsGuiMode)
-                {
-                    System.Windows.Forms.Application.DoEvents();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the other static overloads: a null pi or a run outside GUI mode leaves
-        /// nothing done.
+                pi.SetText(progressText);
+
+                if (CoreProject.IsGuiMode)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+
+                if (CoreProject.IsGuiMode)
+                {
+                    System.Windows.Forms.Application.DoEvents();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Same pattern as the other static overloads: a null pi leaves nothing done. Otherwise the
+        /// text is set and the position advances by one increment, and messages are pumped only in
+        /// GUI mode.
         /// </summary>
         public static void IncrementProgress(IProgressInfo pi, string progressText)
         {
             if (null != pi)
             {
+                pi.SetText(progressText);
+                pi.Inc();
+
                 if (CoreProject.IsGuiMode)
                 {
                     System.Windows.Forms.Application.DoEvents();
